Paging through logging records only works from the start. Someone who wants the most recently added entries first has to fetch the record count, work out a start index and flip the page afterwards, and the index lookups only count from the start too. Let callers optionally page from the end, both within one logging group and across all groups, and ask for a record's index counted the same way, so that the index matches the page it appears on. Across all groups this is the exact mirror of today's order, not a sort by time. Existing calls must keep their results.

Both GetPaged methods do the same thing at the end: they take a sequence of records, skip startIndex of them and take count. The only order on offer is the one the sequence already has. For a log that is usually the less interesting end, because new records are probably appended, so the first page holds the oldest entries and the latest ones sit on the last page.

A caller can work around this today, but awkwardly. With five records A, B, C, D, E in a group, the call for start 0 and count 2 gives A, B. To show the latest two, the caller has to know the total is five, ask for start 3, receive D, E and then flip them. The last page needs extra care as well, since a start index computed by subtraction can fall below zero and the count then has to shrink with it. That arithmetic belongs next to the paging, not in each screen.

The index lookups have the same limit. GetIndex returns whatever IndexOfLoggingRecord reports, and IndexOfAllGroupItem flattens all groups into a list and returns the position there. Both count from the start. If I only gave paging a second direction, a caller who wants to jump to the page holding a selected record would get an index that belongs to the other direction. So I treat the four methods as one feature: the direction has to be available to paging and to lookup, per group and across groups.

I add an overload to each of the four with a trailing bool named fromEnd, and let the existing signature call it with false. An optional parameter on the present methods would be shorter, but if an interface declares them with today's signatures, an extra parameter would stop them from satisfying it. Separate overloads leave the present signatures exactly as they are. LoggingService and LoggingImportExport hold this provider through its concrete type, so they can reach the new overloads directly. Whether the options should also go on an interface for other consumers still has to be checked, and it can follow separately.

For overload resolution, the group version takes three ints today and the all-groups version takes two. Adding a bool gives int, int, int, bool and int, int, bool. The second has the same number of parameters as the present group version, but an int does not convert to a bool or the other way round in C#, so no existing call can move to a different method.

The paging itself goes into one private helper, TakePage, which picks the order and then skips and takes. It accepts the records as IEnumerable of ILoggingRecord, and that is deliberate. If the group's collection happens to be a List, calling Reverse on it directly would bind to the instance method, which returns nothing and flips the stored records in place. With the parameter typed as a plain sequence, the call can only be the LINQ Reverse, which leaves the source alone. With fromEnd false the helper is the same Skip and Take as now.

With the same five records, start 0 and count 2 from the end gives E, D. Start 2 gives C, B, and start 4 gives only A, because Take simply stops when the sequence runs out. No caller has to shrink the last page. A start beyond the end gives an empty page in either direction, and a group without records to page still takes the early exit that returns null before the helper is reached.

For all groups I have to choose what the end means. The present order is group by group, each in its own record order. I mirror that whole sequence, so the last group comes first and its records run backwards. With A, B in the first group and C, D, E in the second, start 0 and count 3 gives A, B, C today and E, D, C from the end. This is not a chronological merge of the groups. Sorting by a timestamp would be a different feature, and it would lose the simple relation between the two directions.

For the lookups I prefer arithmetic to a second search. MirrorIndex turns a found index into count minus 1 minus index. In the five-record group D has index 3 today, and from the end it becomes 1, which is where D stands in E, D, C, B, A. In the two-group example B has overall index 1 and becomes 3. The not-found case needs care: without a check, -1 in a group of five would turn into 5, which looks like a real position. A negative index is therefore passed through unchanged.

GetIndex takes its count from LoggingRecordCount, while paging walks LoggingRecords. Those two probably always agree, but the mirrored index depends on it, so a test should cover it. IndexOfAllGroupItem already builds a list, so there I use that list's own Count, and search and mirror work on the same snapshot. If one instance were stored twice, the mirrored value would point at its first stored position seen from the other side, which is still a valid position of that record.

Cost is modest. The LINQ Reverse buffers its source once the page is enumerated, so a page from the end copies the group's references, or those of all groups, even for a small count. The forward path gains no such copy. Evaluation also stays deferred in both directions, so a caller who keeps the result and enumerates it later sees the records as they are at that moment, just as now.

Tests should pin the agreement between the methods more than any single value. For every record in a group, the page of one item starting at its index from the end should contain that record, and the same should hold across two groups of different sizes. Beyond that I want a short last page, an unknown record giving -1 in both directions, a check that the stored order is untouched after reading from the end, and a comparison showing that each existing signature equals its overload with false.

@@ -85,6 +85,17 @@
         /// <returns>Index of the specified logging record</returns>
         public int GetIndex(ILoggingRecord loggingRecord)
         {
+            return this.GetIndex(loggingRecord, false);
+        }
+
+        /// <summary>
+        /// Gets the index of the specified logging record within its group
+        /// </summary>
+        /// <param name="loggingRecord">Logging record instance to retrieve</param>
+        /// <param name="fromEnd">Indicates whether to count from the last record instead of the first</param>
+        /// <returns>Index of the specified logging record</returns>
+        public int GetIndex(ILoggingRecord loggingRecord, bool fromEnd)
+        {
             if (loggingRecord == null)
             {
                 return -1;
@@ -97,7 +108,9 @@
                 return -1;
             }
 
-            return group.IndexOfLoggingRecord(loggingRecord);
+            var index = group.IndexOfLoggingRecord(loggingRecord);
+
+            return fromEnd ? MirrorIndex(index, group.LoggingRecordCount) : index;
         }
 
         /// <summary>
@@ -147,6 +160,19 @@
         /// <returns>List of logging records</returns>
         public IEnumerable<ILoggingRecord> GetPaged(int groupId, int startIndex, int count)
         {
+            return this.GetPaged(groupId, startIndex, count, false);
+        }
+
+        /// <summary>
+        /// Gets logging records with paging, read from either end of the group
+        /// </summary>
+        /// <param name="groupId">Logging group ID to retrieve</param>
+        /// <param name="startIndex">Start index of the paging, counted in the reading direction</param>
+        /// <param name="count">Count of the items to retrieve</param>
+        /// <param name="fromEnd">Indicates whether to read from the last record backwards</param>
+        /// <returns>List of logging records</returns>
+        public IEnumerable<ILoggingRecord> GetPaged(int groupId, int startIndex, int count, bool fromEnd)
+        {
             this.loggingDataConnector.LoggingGroups.TryFindItemById(groupId, out ILoggingGroup group);
 
             var records = group?.LoggingRecords;
@@ -155,7 +181,7 @@
                 return null;
             }
 
-            return records.Skip(startIndex).Take(count);
+            return TakePage(records, startIndex, count, fromEnd);
         }
 
         /// <summary>
@@ -166,12 +192,24 @@
         /// <returns>List of logging records</returns>
         public IEnumerable<ILoggingRecord> GetPaged(int startIndex, int count)
         {
-            return this.loggingDataConnector
+            return this.GetPaged(startIndex, count, false);
+        }
+
+        /// <summary>
+        /// Gets the paged items of all groups, read from either end
+        /// </summary>
+        /// <param name="startIndex">Start index to retrieve, counted in the reading direction</param>
+        /// <param name="count">Total items to retrieve</param>
+        /// <param name="fromEnd">Indicates whether to read from the last record of the last group backwards</param>
+        /// <returns>List of logging records</returns>
+        public IEnumerable<ILoggingRecord> GetPaged(int startIndex, int count, bool fromEnd)
+        {
+            var records = this.loggingDataConnector
                 .LoggingGroups
                 .Select(x => x.LoggingRecords)
-                .SelectMany(v => v)
-                .Skip(startIndex)
-                .Take(count);
+                .SelectMany(v => v);
+
+            return TakePage(records, startIndex, count, fromEnd);
         }
 
         /// <summary>
@@ -190,7 +228,21 @@
         /// <returns>Index</returns>
         public int IndexOfAllGroupItem(ILoggingRecord record)
         {
-            return this.loggingDataConnector.LoggingGroups.Select(x => x.LoggingRecords).SelectMany(x => x).ToList().IndexOf(record);
+            return this.IndexOfAllGroupItem(record, false);
+        }
+
+        /// <summary>
+        /// Index of the specified logging record among the records of all groups
+        /// </summary>
+        /// <param name="record">Logging record to retrieve index</param>
+        /// <param name="fromEnd">Indicates whether to count from the last record of the last group</param>
+        /// <returns>Index</returns>
+        public int IndexOfAllGroupItem(ILoggingRecord record, bool fromEnd)
+        {
+            var records = this.loggingDataConnector.LoggingGroups.Select(x => x.LoggingRecords).SelectMany(x => x).ToList();
+            var index = records.IndexOf(record);
+
+            return fromEnd ? MirrorIndex(index, records.Count) : index;
         }
 
         /// <summary>
@@ -232,6 +284,24 @@
         }
 
         /// <summary>
+        /// Converts an index counted from the start to one counted from the end; negative (not found) stays as is
+        /// </summary>
+        private static int MirrorIndex(int index, int count)
+        {
+            return index < 0 ? index : count - 1 - index;
+        }
+
+        /// <summary>
+        /// Takes one page of the records, read from the start or from the end
+        /// </summary>
+        private static IEnumerable<ILoggingRecord> TakePage(IEnumerable<ILoggingRecord> records, int startIndex, int count, bool fromEnd)
+        {
+            var ordered = fromEnd ? records.Reverse() : records;
+
+            return ordered.Skip(startIndex).Take(count);
+        }
+
+        /// <summary>
         /// Invokes event to notify update in number of logging records.
         /// </summary>
         /// <param name="groupName">Logging Group Name</param>
